When the charge item list is reloaded after the first load, the extra columns lose their headings: every row still carries its extra cells, but no header cells are written, so values stand under the wrong titles or none. Headings and cells should describe the same columns, in the same order, on every request, including reloads after the stored column definitions have expired. Definitions fetched on such a reload should be fetched once and stored again for later requests. If there are no definitions at all, the page should show no extra columns, also on first load.

The header and the rows of this list are built from two different sources. ShowExtendColumnHeaders loops over the extendColumns field, and that field is assigned only inside the branch guarded by !Page.IsPostBack. The row handler ignores the field: it declares a local variable of the same name and fills it from the CHARGE_ITEM_EXTENDCOLUMNS cache entry, or from GetChargeItemExtendColumns when the entry is gone. On a first load the two agree. On a postback the field is null, the header method returns an empty string, and the rows still write their cells.

Postbacks matter here because Act handles a PageTo action, which is probably how the list is reloaded from the browser. If the header method is called from the repeater's header template, which is likely but has to be checked in the markup, every such reload produces a header row shorter than the data rows beneath it.

Take two shown definitions, one titled Remark with width 120 and one titled Batch with width 80. On a first load the header method gives a td with width:120px and the text Remark, then one with width:80px and the text Batch. On a reload the present code gives an empty string, while each row still gets two td cells. With the new code the reload gives the same two header cells as the first load, provided the definitions are the same.

The second weakness sits in the row handler's fallback. The entry has a sliding lifetime of twenty minutes, and when it has lapsed the handler fetches the definitions but keeps them only in its local variable. The next row finds the cache empty again. A reload of thirty rows therefore asks for the same definitions thirty times. Beyond the waste, nothing guarantees that all those answers are equal if somebody changes the definitions meanwhile, so rows of one table could in principle differ in their number of cells.

The smallest repair would be to assign extendColumns on postbacks too, next to the existing assignment in Page_Load. That would bring the headings back, but the rows would still read the cache separately, and the two loops would each keep their own copy of the show-in-list test. The header could then come from one list and the rows from another, which is the arrangement that causes the trouble now. I prefer to have one place that decides which columns this request shows and to let both writers ask it.

So I introduce GetShownExtendColumns. On its first call it uses the field if it is already set, then the cache entry, and then a fresh fetch. It filters the result by comparing Col_ShowInList with the Yes code, exactly as both loops do today, and keeps the filtered list in a private field. Later calls in the same request get that same list. Since it is filled by walking the definitions in order, the order of headings and cells is the order of the definitions, as before.

The fetch and the Cache.Insert call go into FetchExtendColumns, used both by the first load and by the fallback. The key, the absence of an absolute expiration and the twenty-minute sliding span stay as they are. The key string is now needed in more than one method, so I give it a constant with the same value. Other code may read that entry, and it will find the same type under the same name.

On a first load I keep the unconditional fetch instead of letting the page take what the cache holds. Opening the page today replaces the entry with fresh definitions, and somebody who has just changed a column will rely on that. Routing the first load through the cache would save a fetch but could show old columns for as long as the page stays in use.

A null result needs care. The present row handler tolerates null from GetChargeItemExtendColumns and simply writes nothing, whereas the first load passes the result straight to Cache.Insert, which throws for a null value. Because the fallback now stores what it fetches, storing without a check would bring that exception to reloads that survive today. FetchExtendColumns therefore stores only a non-null list. As a consequence, the first load also gets through with no extra columns. Whether the method ever returns null has to be checked, but both paths now treat it alike.

The filtered list itself is never null. With no definitions, or with none marked for the list, it is empty, and both loops write nothing. That also stops repeated work in the null case: once the empty list is kept, further rows do not ask again. If the fetch throws, the private field stays unset, so a half-finished result is never reused.

I also want the columns settled before the data is bound, so LoadMainData calls GetShownExtendColumns just ahead of BindData. Without that call, a list with no rows would leave the first lookup to the header, and depending on how the markup calls the header method, that could happen only at rendering. A failure there would probably escape the handling that LoadMainData gives to binding errors. Making the call early costs nothing extra when there are rows, since they need the same list anyway.

The public extendColumns field keeps its name, its type and its meaning as the full set of definitions, shown or not, because the markup may use it. The difference is that it is now also filled on postbacks. The filtered list lives in a separate private field and is a new list object, so the list held in the shared cache is never altered by the filtering. That matters because one cached instance serves requests running at the same time.

The cell output itself does not change. The header still uses Col_Width and Col_Title in the same td, and the row still writes the HTML-encoded value of the column named by Col_Name with its Col_DataTextAlign. A shown definition whose column is absent from the table still fails during binding; I leave that alone, because hiding it would cover up a configuration fault. One tiny difference is that the row's literal is set to an empty text when there are no definitions, where today it is left untouched.

A test should compare the number and order of header cells with those of a row on a first load, on a reload with the cache entry present, and on a reload after it has been removed. The last case should also pin down that the definitions are fetched once for a list of several rows and that the entry exists again afterwards. Two more cases are worth having: a definition not marked for the list must appear in neither place, and a null set of definitions must give an empty header and empty extra cells on both kinds of request.

@@ -1,10 +1,10 @@
 /*
  * Shows the item lines of one charge record given by masterid, with a configurable set of extra
- * columns. On the first load the extra-column definitions are fetched and cached for twenty
- * minutes of inactivity. ShowExtendColumnHeaders writes header cells from the field, while
- * rpMain_ItemDataBound writes row cells from the cache, fetching afresh if the entry has expired.
- * Both apply the same show-in-list filter in list order, so headers and cells line up when they
- * read the same list. A "PageTo" action reloads the whole list, since no paging is applied.
+ * columns. The first load fetches the extra-column definitions and caches them for twenty minutes
+ * of inactivity; a postback takes them from the cache, or fetches and stores them again if the
+ * entry has expired. Each request settles one list of shown columns, in list order, and both
+ * ShowExtendColumnHeaders and rpMain_ItemDataBound write from it, so headers and cells line up.
+ * A "PageTo" action reloads the whole list, since no paging is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,16 @@
 
         private PRINENOR.Modules.Membershop.Core.Business.Consume.ConsumeCharge consumeCharge = new PRINENOR.Modules.Membershop.Core.Business.Consume.ConsumeCharge();
         /// <summary>
-        /// Set only on the first load; on postbacks it stays null, so ShowExtendColumnHeaders then
-        /// writes no header cells.
+        /// All extra-column definitions of this request, shown or not. Filled on the first load, and
+        /// on postbacks as soon as the shown columns are first asked for.
         /// </summary>
         public List<BizEntityExtendColumnInfo> extendColumns = null;//扩展列
+        /// <summary>
+        /// The entries of extendColumns that appear on the list; null until first asked for. Read it
+        /// through GetShownExtendColumns.
+        /// </summary>
+        private List<BizEntityExtendColumnInfo> shownExtendColumns = null;//列表上显示的扩展列
+        private const string ExtendColumnsCacheKey = "CHARGE_ITEM_EXTENDCOLUMNS";//扩展列缓存键
         private int masterID;//充值明细ID
         private ChargeMaster chargeBookItemObj = new ChargeMaster();
 
@@ -50,11 +56,8 @@
             if (!Page.IsPostBack)
             {
                 //将扩展列数据缓存，供后续遍历调用
-                extendColumns = consumeCharge.GetChargeItemExtendColumns();
-                // NoAbsoluteExpiration together with a TimeSpan gives sliding expiration, so the
-                // entry stays while it is read at least every 20 minutes. The key is
-                // application-wide and shared by all masters.
-                Cache.Insert("CHARGE_ITEM_EXTENDCOLUMNS", extendColumns, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20));
+                // Always fetched here, so opening the page picks up changed definitions at once.
+                extendColumns = FetchExtendColumns();
 
                 // No filter is kept in SqlCondition; the rows are selected only by masterID in
                 // LoadMainData.
@@ -70,6 +73,9 @@
                 // Fetches every item of the master at once and binds it with BindData, not as a
                 // page slice.
                 DataTable dt = chargeBookItemObj.GetChargeItemDataList(masterID);
+                // Settled before binding, so that a failed fetch is reported like any other binding
+                // error, even when the list has no rows.
+                GetShownExtendColumns();
                 BindData(dt);
 
                 return true;
@@ -79,6 +85,61 @@
                 result = "绑定数据时发生异常：" + exp.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 读取扩展列定义并写入缓存
+        /// </summary>
+        /// <returns></returns>
+        private List<BizEntityExtendColumnInfo> FetchExtendColumns()
+        {
+            List<BizEntityExtendColumnInfo> columns = consumeCharge.GetChargeItemExtendColumns();
+            // Cache.Insert throws on a null value, so a missing list is returned but not stored.
+            if (columns != null)
+            {
+                // NoAbsoluteExpiration together with a TimeSpan gives sliding expiration, so the
+                // entry stays while it is read at least every 20 minutes. The key is
+                // application-wide and shared by all masters.
+                Cache.Insert(ExtendColumnsCacheKey, columns, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// 获取本次请求中需要在列表上显示的扩展列，表头和数据行共用
+        /// </summary>
+        /// <returns>Never null; empty when no extra column is shown.</returns>
+        private List<BizEntityExtendColumnInfo> GetShownExtendColumns()
+        {
+            if (shownExtendColumns == null)
+            {
+                if (extendColumns == null)
+                {
+                    extendColumns = (List<BizEntityExtendColumnInfo>)Cache[ExtendColumnsCacheKey];
+                }
+                if (extendColumns == null)
+                {
+                    extendColumns = FetchExtendColumns();
+                }
+
+                // A new list, since the cached one is shared with other requests.
+                shownExtendColumns = new List<BizEntityExtendColumnInfo>();
+                if (extendColumns != null)
+                {
+                    foreach (BizEntityExtendColumnInfo eInfo in extendColumns)
+                    {
+                        // Col_ShowInList holds the YesNo value as a number string, so only entries
+                        // equal to the Yes code are shown.
+                        if (eInfo.Col_ShowInList == ((int)YesNo.Yes).ToString("d"))//如果该扩展列需要在列表上显示
+                        {
+                            shownExtendColumns.Add(eInfo);
+                        }
+                    }
+                }
+            }
+
+            return shownExtendColumns;
         }
 
         protected override void Act(string actName, string customArg, string pageIndex)
@@ -113,18 +174,10 @@
         public string ShowExtendColumnHeaders()
         {
             StringBuilder sbHeaders = new StringBuilder();
-            if (extendColumns != null)
-            {
-                //显示数据列的中文名称
-                foreach (BizEntityExtendColumnInfo eInfo in extendColumns)
-                {
-                    // Col_ShowInList holds the YesNo value as a number string, so only entries
-                    // equal to the Yes code produce a header.
-                    if (eInfo.Col_ShowInList == ((int)YesNo.Yes).ToString("d"))//如果该扩展列需要在列表上显示
-                    {
-                        sbHeaders.Append("<td style=\"width:" + eInfo.Col_Width + "px;text-align:center;\">" + eInfo.Col_Title + "</td>");
-                    }
-                }
+            //显示数据列的中文名称
+            foreach (BizEntityExtendColumnInfo eInfo in GetShownExtendColumns())
+            {
+                sbHeaders.Append("<td style=\"width:" + eInfo.Col_Width + "px;text-align:center;\">" + eInfo.Col_Title + "</td>");
             }
 
             return sbHeaders.ToString();
@@ -141,28 +194,15 @@
             {
                 DataRowView dr = (DataRowView)e.Item.DataItem;
                 Literal ltExtendColumns = (Literal)e.Item.FindControl("ltExtendColumns");
-                // The fallback fetch is not put back into the cache, so each row repeats the fetch
-                // until a first load stores the list again.
-                List<BizEntityExtendColumnInfo> extendColumns = (List<BizEntityExtendColumnInfo>)Cache["CHARGE_ITEM_EXTENDCOLUMNS"];
-                if (extendColumns == null)
-                {
-                    extendColumns = consumeCharge.GetChargeItemExtendColumns();
-                }
-                if (extendColumns != null)
-                {
-                    StringBuilder sbColumns = new StringBuilder();
-                    foreach (BizEntityExtendColumnInfo eInfo in extendColumns)
-                    {
-                        if (eInfo.Col_ShowInList == ((int)YesNo.Yes).ToString("d"))//如果该扩展列需要在列表上显示
-                        {
-                            // Each cell reads the row column named by Col_Name, so the table must
-                            // contain a column for every shown extension. The value is
-                            // HTML-encoded before output.
-                            sbColumns.Append("<td style=\"text-align:" + eInfo.Col_DataTextAlign + ";\">" + HttpUtility.HtmlEncode(dr[eInfo.Col_Name].ToString()) + "</td>");
-                        }
-                    }
-                    ltExtendColumns.Text = sbColumns.ToString();
-                }
+                StringBuilder sbColumns = new StringBuilder();
+                foreach (BizEntityExtendColumnInfo eInfo in GetShownExtendColumns())
+                {
+                    // Each cell reads the row column named by Col_Name, so the table must
+                    // contain a column for every shown extension. The value is
+                    // HTML-encoded before output.
+                    sbColumns.Append("<td style=\"text-align:" + eInfo.Col_DataTextAlign + ";\">" + HttpUtility.HtmlEncode(dr[eInfo.Col_Name].ToString()) + "</td>");
+                }
+                ltExtendColumns.Text = sbColumns.ToString();
             }
         }
 
